When a box's end pieces do not fit its height, the error always blames the bottom and the top together, even if only one is on or they exactly equal the height. It should name the ends responsible, with their thicknesses, so users know what to correct.

CheckSlabs has one sentence for every failure: the bottom and the top are thicker together than the box is high, followed by the height. The condition is wider than that sentence. It sums T for both sides, an end that is off adds nothing, and the comparison is >= against the absolute height less 1e-9. So it also fires for a single end, for ends exactly as thick as the box, and for a box of zero height with no ends on. In each of those the text is untrue, and it never says which thicknesses were used, which matters because they may come from a default the user never typed.

I keep the condition as it is and change only what it reports. Splitting it into a separate check per end would risk altering which boxes are refused, and the 1e-9 margin is deliberate. The two thicknesses and the absolute height go into locals, and a small private helper picks the sentence from the same values that were compared, so message and decision cannot drift apart.

With height 0.4 and both ends at 0.2, today's text claims the ends are thicker than 0.4 m; the new one reads "The bottom (0.2 m) and the top (0.2 m) leave no middle: the box is 0.4 m high." With height 1 and only a top of 1.5, today's text blames a bottom that is not there; the new one reads "The top (1.5 m) leaves no middle: the box is 1 m high."

If neither end takes up any height, the check can only fail because the height itself is zero within the margin, so that case says the box has no height. A negative height still appears by its size. The signature and exception type stay, so the call in StudioModule.ThickAndQuantities.cs is unaffected, though anything matching the old wording still has to be checked. Tests should pin the both, bottom-only, top-only and zero-height texts, and that height 3 with two 0.2 ends still passes.

@@ -24,6 +24,17 @@
         => m.OfClass("IfcBuildingElementProxy")
             .Where(e => e.Str("operation") == "boxSlab" && e.Str("box") == boxId);
     public static Entity? AssemblyOf(IModelView m, string id) => m.RelatingOf(id, "IfcRelAggregates") is { } g && g.Class == AssemblyClass ? g : null;
+    // Why the ends do not fit, naming only those that take up height. When neither does, the check
+    // can fail only because the box itself has no height.
+    static string SlabProblem(double bottom, double top, double high)
+    {
+        var rest = $"no middle: the box is {high:0.###} m high.";
+        if (bottom > 0 && top > 0)
+            return $"The bottom ({bottom:0.###} m) and the top ({top:0.###} m) leave {rest}";
+        if (bottom > 0) return $"The bottom ({bottom:0.###} m) leaves {rest}";
+        if (top > 0) return $"The top ({top:0.###} m) leaves {rest}";
+        return "The box has no height.";
+    }
     // A box with both ends together as thick as it is high has no middle left.
     public static void CheckSlabs(double height, JsonObject box)
     {
@@ -35,8 +46,9 @@
         // Abs lets a negative height count by its size, and the 1e-9 margin means ends exactly as
         // thick as the box count as too thick. With height 3 and both ends at the 0.2 default, 0.4
         // passes, but height 0.4 fails.
-        if (T("bottom") + T("top") >= System.Math.Abs(height) - 1e-9)
-            throw new CommandException($"The bottom and the top are thicker together than the box is high ({System.Math.Abs(height):0.###} m).");
+        double bottom = T("bottom"), top = T("top"), high = System.Math.Abs(height);
+        if (bottom + top >= high - 1e-9)
+            throw new CommandException(SlabProblem(bottom, top, high));
     }
     // Slabs exactly where the box says they are — added, kept, or taken away — and the box's
     // assembly holding exactly the box and its slabs.
